When an action on the running site answers with an error page or with nothing, the test helpers fail badly. A JSON post fails with a bare parse error that names neither the action nor the status code nor what the server wrote. A failed page fetch reports only the status. A missing SMS code surfaces as "sequence contains no matching element" or a missing-file error. Each such failure should say which request was made, what status came back and how the answer began, or which phone got no code. Answers that are readable today must come back exactly as before.

Today `Post` hands the text from `PostText` straight to `JsonNode.Parse`. `PostText` reads the body whatever the status is and drops the `HttpResponseMessage`. When a controller throws and the site writes an HTML error page, or writes an empty body, the test stops on a JSON reader exception such as "'<' is an invalid start of a value". Nothing in it says which of the many actions (`User/Set_Auth_CheckProcess`, `App/Set_Check_Out`, ...) was called. Nothing says whether the server answered 500, 404 or 200 with an empty body. Most of the suite goes through `Post`, and `Member` and `Confirmed` chain several posts, so finding the failing call takes guesswork.

`Get` uses `GetStringAsync`, which throws an `HttpRequestException` on a non-success status and discards the body, which is the part that would explain the failure. `SmsCode` calls `File.ReadAllLines(...).Last(...)`. When no line for the phone exists, that gives "Sequence contains no matching element". When the outbox file was never written, it gives a missing-file error. Neither names the phone.

I want each helper to fail with the method, the path, the numeric and named status, and the start of the answer. Successful calls must behave exactly as now. The status has to survive past `PostText`, so I move the sending into a private `Send` that answers a tuple of `HttpStatusCode` and text. `PostText` returns only the text, exactly as before, and `Post` keeps the status for its failure message. That needs `using System.Net;`. The file leans on implicit usings for `System.Net.Http`, and those do not bring in `System.Net`.

I thought about making `PostText` or `Post` throw on any non-success status. That would change results that tests may depend on. Some actions probably answer a JSON error with a non-200 code, and tests read `ResultCode` values like -60001 or -50001 out of such answers. `PostText` exists precisely to hand back raw text. So `Post` fails only where it fails today, when the text does not parse. It catches `System.Text.Json.JsonException`, the base of what `JsonNode.Parse` throws, and wraps it in an `InvalidOperationException` that keeps the parse error as its inner exception. A body of "null" still parses to a null node as before. I leave that case alone.

For `Get`, the request already throws on an error status. I keep the exception type `HttpRequestException` and keep its `StatusCode`, using the constructor that takes a message, an inner exception and a status, though it now arrives bare rather than wrapped in the `AggregateException` that `.Result` throws today. I switch to `GetAsync` plus `ReadAsStringAsync` so the body can go into the message. `IsSuccessStatusCode` is the same test `GetStringAsync` applies. A 200 page comes back as the same string as today.

The message comes from one private helper, `Describe`, so the post and get paths read alike. It cuts the body to its first 500 characters with an ellipsis, because a full error page would swamp the test output. It writes "(empty)" for an empty body, since a bare colon at the end of a message is easy to misread. The status shows as both number and name, for example "500 InternalServerError".

Here are two examples. If `User/Set_Userinfo_Insert` answered a 500 HTML page that starts "<!DOCTYPE html>", `Member` today fails with a JsonException about '<'. Afterwards it fails with "POST User/Set_Userinfo_Insert answered 500 InternalServerError: <!DOCTYPE html>…". The inner exception still holds the original parse error. If `Get("Root/Nothing")` met a 404 with an empty body, today it throws an AggregateException wrapping an HttpRequestException about a 404 with no body. Afterwards it throws an HttpRequestException directly, with status NotFound and the message "GET Root/Nothing answered 404 NotFound: (empty)".

For `SmsCode` I check that the outbox file exists and use `LastOrDefault`. When no line for the phone is found, I throw an `InvalidOperationException` naming the phone and the outbox path. When a line is found, the regex on its second field is unchanged, so `UserTests`, which calls `SmsCode` twice for the same phone, gets the same code as before. The exception for a missing line was already `InvalidOperationException` from `Last`. Only the missing-file case changes type, which is the point of the task.

Edge cases remain. A body shorter than 500 characters shows whole. A JSON answer with an error status still parses and returns as before, which I want. `Send` takes the form as a plain array, because callers pass their params array straight through. The comment on `Post` needs to say what a non-JSON answer now does. Everything under `Confirmed`, `Member` and `Stay` keeps its signatures.

A test could pin this down by posting to a path the site does not route. It would assert that `Post` throws an `InvalidOperationException` whose message starts with "POST" and the path, and that `Get` on a missing page throws an `HttpRequestException` whose `StatusCode` is NotFound. A third test could assert that `SmsCode` for a fresh phone from `NewPhone` fails with that phone in its message.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -17,21 +19,49 @@
         public static readonly string RunFolder = FindRunFolder();
 
         // Posts the form and answers the JSON the action wrote.
+        // An answer that is not JSON fails with the action, the status and the start of the text.
         public static JsonNode Post(string path, params (string Name, object Value)[] form)
         {
-            return JsonNode.Parse(PostText(path, form));
+            var answer = Send(path, form);
+            try
+            {
+                return JsonNode.Parse(answer.Text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(Describe("POST", path, answer.Status, answer.Text), e);
+            }
         }
 
         public static string PostText(string path, params (string Name, object Value)[] form)
         {
+            return Send(path, form).Text;
+        }
+
+        private static (HttpStatusCode Status, string Text) Send(string path, (string Name, object Value)[] form)
+        {
             var content = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Name, Convert.ToString(f.Value))));
             HttpResponseMessage response = Http.PostAsync(path, content).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
+        // Answers the page; an error status fails with the status and the start of the page.
         public static string Get(string path)
         {
-            return Http.GetStringAsync(path).Result;
+            HttpResponseMessage response = Http.GetAsync(path).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(Describe("GET", path, response.StatusCode, text), null, response.StatusCode);
+            }
+            return text;
+        }
+
+        // The request, its status and the start of its answer, for a failure message.
+        private static string Describe(string method, string path, HttpStatusCode status, string text)
+        {
+            string start = text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+            return $"{method} {path} answered {(int)status} {status}: {(start.Length == 0 ? "(empty)" : start)}";
         }
 
         // A new phone number, so that each test has its own accounts.
@@ -86,10 +116,15 @@
             return Post("App/Set_Check_Out", ("u_idx", u_idx), ("beacon_uuid", BeaconUuid), ("Major", beacon.Major), ("Minor", beacon.Minor), ("check_certkey", key));
         }
 
-        // The last code that the SMS gateway stand-in sent to the phone.
+        // The last code that the SMS gateway stand-in sent to the phone; fails naming the phone when none was sent.
         public static string SmsCode(string phone)
         {
-            string line = File.ReadAllLines(Path.Combine(RunFolder, "sms_outbox.txt")).Last(l => l.StartsWith(phone + "\t"));
+            string outbox = Path.Combine(RunFolder, "sms_outbox.txt");
+            string line = File.Exists(outbox) ? File.ReadAllLines(outbox).LastOrDefault(l => l.StartsWith(phone + "\t")) : null;
+            if (line == null)
+            {
+                throw new InvalidOperationException($"no SMS to {phone} in {outbox}");
+            }
             return Regex.Match(line.Split('\t')[1], @"\d{5}").Value;
         }
 
